The worn costume's ground snap only works while the tamer stands on flat floor. It measures one floor height under the middle of the tamer, so at a step or on a slope a foot can sink into the floor beneath it. During a jump it keeps dragging the model back to the ground, because the snap limit applies per frame and not to the total. A freshly equipped costume also visibly slides into place. We want no foot buried in nearby floor, the total shift kept within the existing limit, jumps that carry the model along, and new costumes standing correctly at once.

The snap currently asks a single question about the floor. GroundBelow casts one ray from a metre above transform.position, three metres long, and LateUpdate compares that one height with the lowest sole, meaning the smallest f.bone.position.y - f.sole over all feet. The difference is clamped to maxSnap, scaled by an exponential ease, and added to the model's position. On a flat floor with the tamer standing on it, this is exactly right, and I want that case to stay as it is.

The first weakness is the jump. The ray starts one metre up and runs three metres, so it still finds floor up to two metres below the tamer. Take a root one metre up, a floor at zero and soles level with the root. The present lines compute ground - lowest as -1, clamp it to -0.6, and move the model a share of that. Next frame the remaining difference is computed again from the new position, and so on. Nothing remembers how far the model has already gone, so the drag continues until the soles are on the floor, a full metre below where the tamer is.

That also shows what maxSnap really does today. The comment says it stops a body-length yank in one frame, and it does, but it is no bound on the sum of the frames. The name suggests a limit on the snap itself, and for correcting hip height that is the useful meaning. I therefore apply it to the total distance between the model and its authored height. One consequence needs saying openly: a costume that needs more than 0.6 of correction, which the old accumulation would eventually deliver, now stops at 0.6 unless the field is raised.

The second weakness is that the floor is only known under the middle. Suppose the tamer stands at the edge of a step, with root and soles at height 0, the left foot over the step at 0, and the root and right foot over a floor at -0.2. The present lines take -0.2 as the ground and ease the whole model down by 0.2, which puts the left foot inside the step.

So each foot gets its own floor reading, and the correction becomes the largest of the per-foot gaps, a gap being the floor under that foot minus the height of its sole. In the step example the left gap is 0 and the right gap is -0.2, the larger is 0, and the model stays put. On level floor every foot shares one floor height, and the largest gap equals the floor minus the lowest sole, which is the number the present code uses.

I consider averaging the gaps, or following only the lowest foot. An average buries one foot whenever the floors differ, and the lowest-foot rule would flip between feet when both soles are level on a slope, which would show up as jitter. The largest gap is continuous and has a plain meaning: no foot ends below the floor found for it. The price is that the downhill foot can hang in the air, because nothing here bends a leg. Proper leg placement is a separate and much larger job.

The floor search also needs a band. If a foot simply used the old long ray, a table top 0.7 above the root would count as floor for a foot beside it. I introduce one serialized distance, 0.3 by default, and search only from that far above floor level to that far below it. The same band answers the airborne question: with the root a metre up, the ray covers 1.3 down to 0.7, meets no floor at zero, and the model is left alone. One number covers both, which I prefer to two thresholds that have to be tuned against each other.

For floor level I use the position of the model's parent instead of the tamer's transform. The old ray was long enough to tolerate a pivot some way above the floor, and a narrow band is not. The parent is the point the costume stands on, so it remains correct if the tamer's pivot sits elsewhere and the model root makes up for it. Whether the model root really is at floor level on every prefab still has to be checked.

When a foot finds nothing in its band, because it hangs over a drop or reaches past a tall ledge, it falls back to the floor under the root if there is one. That is today's answer for that foot. If neither has floor, the foot is skipped, and when all feet are skipped the frame changes nothing. Holding the last shift in the air seems better to me than easing back to zero, since a pack with permanently high hips would otherwise rise on every jump and drop again on landing. For the first 0.3 of a take-off the floor is still in reach, so the model lags slightly; a smaller reach would reduce that but would begin to miss ordinary stair heights.

To bound the total I need the current shift, and I read it off the transform instead of keeping a running figure. The model's height minus its authored height, which is the parent plus the costume's yOffset, gives the shift directly. TamerCombat takes the transform of CurrentAnimator as its model, so other code may well nudge it. A separately kept number would drift from reality after such a nudge, while a measured one cannot. I still add only a vertical step to the position, so horizontal movement from elsewhere survives.

The sliding on equip comes from the ease alone. With snapSpeed at 18 and a 60 Hz frame, the share covered per frame is 1 - exp(-0.3), about 0.26. A model whose soles start 0.1 too high therefore moves about 0.026 in its first frame and spends several more visibly settling. With the new lines the first LateUpdate after an equip uses a share of 1 and covers the whole 0.1 at once; every later frame eases at the same rate as before. In a paused menu, where deltaTime is 0, the ease alone would never move it, so the outright first step helps there too.

That first frame counts as spent even when it finds no floor. Otherwise a costume put on in mid-air would save its jump for the moment the floor comes within reach and pop downwards by up to that distance. Easing is the safer choice there, so the flag is cleared in Equip beside the foot measurement and set again on the first pass that gets past the early return.

The extra cost is one short ray per foot bone on top of the one under the root, all through the existing hits buffer, so there is no new allocation. The rays still test every layer and ignore triggers. A low collider next to a foot can now count as floor where only one under the root did before, so small creatures standing close to the tamer are worth a look in play.

A play-mode test should pin down five things: on flat floor the model converges to the same height as before; with the root a metre up the model's local height does not change; at a step of 0.2 neither sole ends below the floor under it; the shift never exceeds maxSnap however many frames pass; and after an equip on solid ground the first LateUpdate already puts the lowest sole on the floor. The serialized names groundSnap, snapSpeed and maxSnap stay, so values saved in scenes and prefabs keep loading.

@@ -14,6 +14,9 @@
     /// Wardrobe and equipped costume are read from and written to the shared
     /// SaveSession, so the choice survives a relaunch — nothing here persists a
     /// second copy of it.
+    ///
+    /// Also keeps the worn model's feet on the floor beneath them, whatever hip
+    /// height its pack was authored at.
     /// </summary>
     public class TamerAppearance : MonoBehaviour
     {
@@ -49,10 +52,16 @@
         // ---------------------------------------------------- ground contact
 
         [Header("Ground snap")]
-        [SerializeField, Tooltip("Keep the lowest foot on the ground every frame (models / clips disagree on hip height)")]
+        [SerializeField, Tooltip("Keep the feet on the floor beneath them every frame (models / clips disagree on hip height)")]
         private bool groundSnap = true;
         [SerializeField] private float snapSpeed = 18f;
-        [SerializeField] private float maxSnap = 0.6f;
+        [SerializeField, Tooltip("Furthest the model may be shifted from its authored height in total, up or down")]
+        private float maxSnap = 0.6f;
+
+        // One band answers two questions: a table top beside a foot is too high
+        // to be floor, and a floor too far down means the tamer is in the air.
+        [SerializeField, Tooltip("How far above or below the model root a surface still counts as floor; beyond it the tamer is airborne")]
+        private float floorReach = 0.3f;
 
         // Per-costume, because every pack ships its own skeleton. Built once per
         // equip in MeasureFeet() from the inverse bind poses, so the estimate does
@@ -60,6 +69,10 @@
         private readonly System.Collections.Generic.List<FootRef> feet =
             new System.Collections.Generic.List<FootRef>();
         private readonly RaycastHit[] hits = new RaycastHit[8];
+
+        // False from an equip until the first snap pass after it. That pass puts
+        // the model at its height outright; later ones ease.
+        private bool placed;
 
         private struct FootRef { public Transform bone; public float sole; }
 
@@ -183,6 +196,7 @@
 
             CurrentAnimator = model.GetComponentInChildren<Animator>();
             MeasureFeet();
+            placed = false;
             if (CurrentAnimator != null)
             {
                 // The costume's own override wins over the shared controller;
@@ -288,34 +302,85 @@
         }
 
         /// <summary>
-        /// After the pose is sampled, shift the model so its lowest foot meets
-        /// the ground. Only the model child moves; the tamer's own transform is
-        /// left where it was.
+        /// After the pose is sampled, shift the model so that its feet rest on
+        /// the floor beneath them and none is buried in it. In the air the last
+        /// shift is kept, so the model travels with the jump. Only the model
+        /// child moves; the tamer's own transform is left where it was.
         /// </summary>
         private void LateUpdate()
         {
             if (!groundSnap || model == null || feet.Count == 0)
                 return;
 
-            if (!GroundBelow(out float ground))
+            // Spent even when there is no floor yet: a costume put on in mid-air
+            // should ease onto the floor at landing, not pop down to it.
+            bool ease = placed;
+            placed = true;
+
+            if (!FloorGap(out float gap))
                 return;
 
-            float lowest = float.MaxValue;
+            // The limit is on the total shift, not on one frame's share of it, so
+            // repeated frames cannot add up to more than maxSnap. The shift is
+            // read off the transform because other code may move the model too.
+            float shift = model.transform.position.y - AuthoredHeight();
+            float target = Mathf.Clamp(shift + gap, -maxSnap, maxSnap);
+            float t = ease ? 1f - Mathf.Exp(-snapSpeed * Time.deltaTime) : 1f;
+            model.transform.position += Vector3.up * ((target - shift) * t);
+        }
+
+        /// <summary>World height the model would have with no snap applied: its
+        /// parent plus the costume's own offset.</summary>
+        private float AuthoredHeight()
+        {
+            Vector3 local = model.transform.localPosition;
+            local.y = Current.yOffset;
+            return model.transform.parent.TransformPoint(local).y;
+        }
+
+        /// <summary>
+        /// How far the model has to move up (negative: down) for its feet to meet
+        /// the floor. Every foot is compared with the floor under that foot, and
+        /// the largest gap wins: on level floor that is the lowest foot, on a
+        /// step or slope it is the foot that would otherwise be buried deepest.
+        /// False when no floor is within reach, i.e. the tamer is airborne.
+        /// </summary>
+        private bool FloorGap(out float gap)
+        {
+            gap = float.MinValue;
+
+            // The model's parent is the point the costume stands on, wherever the
+            // tamer's own pivot happens to be.
+            Vector3 root = model.transform.parent.position;
+            bool underRoot = FloorAt(root, root.y, out float rootFloor);
+
             foreach (var f in feet)
-                lowest = Mathf.Min(lowest, f.bone.position.y - f.sole);
-
-            // Clamped so an unmeasurable stretch of floor (a gap, a ledge edge)
-            // cannot yank the tamer a body-length in one frame.
-            float want = Mathf.Clamp(ground - lowest, -maxSnap, maxSnap);
-            float t = 1f - Mathf.Exp(-snapSpeed * Time.deltaTime);
-            model.transform.position += Vector3.up * (want * t);
-        }
-
-        private bool GroundBelow(out float y)
+            {
+                Vector3 joint = f.bone.position;
+                if (!FloorAt(joint, root.y, out float floor))
+                {
+                    // This foot hangs over a drop or reaches into a tall ledge:
+                    // judge it by the floor under the root, if there is one.
+                    if (!underRoot)
+                        continue;
+                    floor = rootFloor;
+                }
+
+                gap = Mathf.Max(gap, floor - (joint.y - f.sole));
+            }
+            return gap > float.MinValue;
+        }
+
+        /// <summary>
+        /// Height of the floor straight above or below a point, searched only
+        /// within floorReach of the given level.
+        /// </summary>
+        private bool FloorAt(Vector3 point, float level, out float y)
         {
             y = 0f;
-            int n = Physics.RaycastNonAlloc(transform.position + Vector3.up * 1f,
-                Vector3.down, hits, 3f, ~0, QueryTriggerInteraction.Ignore);
+            point.y = level + floorReach;
+            int n = Physics.RaycastNonAlloc(point, Vector3.down, hits,
+                2f * floorReach, ~0, QueryTriggerInteraction.Ignore);
 
             float best = float.MaxValue;
             for (int i = 0; i < n; i++)
